The player's own row can land far down the leaderboard, for example around rank 10 or rank 20 of the 21 rows. When the list opens it always starts scrolled to the top, so players have to drag to find their score. There is also no way for a button to jump back to it. When the list is built, the player's row should scroll to the selection point, as far as the end limits allow, and be reported as selected if it gets there. A public ScrollToPlayer call should do the same later. An inspector option should switch the automatic scroll off.

Today the zero-delay CreateList builds 21 tabs under RootObject. They start at local y = 250 and step down by `distance` (53). Each tab gets a name from PlayerNames, or the "- You -" row with the saved BestScore, which is inserted at the first row whose name score is not above it. Container is then sorted top to bottom. Nothing else happens, so the first tab sits at 250 and the last at 250 − 20·53 = −810. That is where the list stays until the user drags. The only way to move the list is OnSlide. It translates every tab by pos.y times shift_speed, and only while the relevant end tab is still at or past its hard-coded limit: −230 for the last tab when moving up, 250 for the first tab when moving down.

The gap is that the class knows which row is the player's, because it writes that row itself, but throws the knowledge away. Take a best score that ranks tenth. That row sits at 250 − 9·53 = −227, far from the selection point at local y = 0 that OnSlide watches. A player who opens the board wants to see their own standing first. There is no method a UI button could call to get back to it after scrolling away.

I want three things. First, remember the player's tab while the blank list is built. Second, after sorting, offset the whole list so that tab lands at local y = 0, clamped to the same end limits OnSlide respects. Third, expose that as a public call for later use. The automatic part sits behind a public bool, `focusPlayerOnOpen`, defaulting to true. A scene that wants the old top-of-list opening can untick it in the inspector.

Recording the tab is cheap. In the blank branch, PlayerTab is reset to null next to `selfFlag` and set to `tab` where the "- You -" row is written. The reset matters because CreateList can run again after a disable/enable cycle. Clean also clears PlayerTab next to replacing Container, so a stale reference to a destroyed tab never survives. The player may get no row at all: with 21 or more names all scoring above the best score, every one of the 21 rows goes to a name before the `highscore>=score` test succeeds. In that case PlayerTab stays null and ScrollToPlayer simply returns. The non-blank branch only refills existing tabs and never places the player, so I leave it alone.

The limits 250 and −230 are currently literals buried inside OnSlide. The new scrolling has to honour exactly the same ends, or the list could be left in a position from which OnSlide refuses to move it back. So I lift them into private fields `topLimit` and `bottomLimit` with the same values and have OnSlide read them. Its behaviour does not change, and the two places can no longer drift apart.

For the scroll itself I considered reusing OnSlide with a synthetic drag. OnSlide only decides whether to move, not how far. It moves in Translate steps along each tab's own axes (Space.Self, the default), scaled by shift_speed, and it can overshoot a limit by up to one step. Hitting an exact target through it would mean guessing the drag amount or looping. Instead, ScrollTo computes one local offset and adds it to each tab's localPosition.y. The limits are expressed in local y, and the selection check reads local y, so working in local space keeps everything in the same units. Moving every tab by the same amount also keeps Container in its sorted order, which matters for anything that reads the tabs by position.

The clamp follows from the two limits. For the first tab to stay at or above topLimit, the offset must be at least topLimit − first.y. For the last tab to stay at or below bottomLimit, the offset must be at most bottomLimit − last.y. I clamp against the maximum first and the minimum second. If a list were ever too short for both to hold, the minimum wins and the top end stays put, which matches how the list opens today. With the freshly built 21 tabs, the range is from 250 − 250 = 0 to −230 − (−810) = 580.

Working through values: with the example from the existing comment, a best score of 48000 against names scoring 50550 and 47900, the player is rank 2 at y = 197. The wanted offset is −197, which clamps up to 0, so the list opens exactly as it does today. None of the tab positions 250 − 53k falls within 10 of zero (k = 4 gives 38, k = 5 gives −15), so no callback fires. For a player at rank 10, the wanted offset is 227, inside the range, so the player's row moves to y = 0 and becomes the selection. For rank 20 at y = −757, the wanted 757 clamps to 580. The last tab ends at −230 and the player's row at −177, the lowest it can be shown.

Selection needs care because OnSelectChange is how the rest of the UI learns which row is centred. If ScrollTo moved tabs silently, a row sitting at 0 would not be reported until the next drag. I pull the existing per-tab test out of OnSlide into a private CheckSelection(person, index) helper and call it from both OnSlide and ScrollTo. The test keeps the same semantics: absolute local y under 10, set SelectedElement and selected_index, invoke the callback if set. The old comment about several tabs in range firing, with the last one winning, moves onto the helper. OnSlide still calls it for every tab inside the Unlock loop, with the same index counting, so its callbacks and their order are unchanged.

ScrollTo is public and takes a GameObject. It bails out on null, on an empty Container, and on a target that is not one of the current tabs. This keeps a stale or foreign object from shifting the list by an arbitrary amount. ScrollToPlayer is the thin public wrapper a button would call, and CreateList() calls it after the sort when `focusPlayerOnOpen` is true. The call must come after the sort, because the clamp treats Container[0] as the top and the last entry as the bottom, just as OnSlide does.

The file header and the doc comment on CreateList() both describe what happens on open, so I extend them to mention the scroll to the player's row and the new public call. The OnSlide doc comment still states the limits as −230 and 250. Those values are unchanged, so it stays true.

Callers are affected in one noticeable way. When the player ranks low enough, the list now opens already scrolled, and OnSelectChange may fire right after the list is built instead of only during drags. The settings tests read Container and map each tab to its PlayerInfo. That still yields the same tabs in the same order, because only their y positions shift, and by equal amounts. The scene setup that creates the LeaderList object needs nothing new, because the bool defaults on.

A test should pin down a few things. A best score ranking tenth puts that row at local y = 0 after CreateList, with OnSelectChange receiving that tab. A top-two rank leaves every tab at its original position. A rank near the bottom leaves the last tab exactly at −230. A board where the player gets no row leaves the list untouched. It should also check that clearing `focusPlayerOnOpen` restores the old opening positions, and that ScrollToPlayer after some OnSlide calls brings the player's row back to 0 without moving the ends past their limits.

@@ -1,9 +1,11 @@
 /*
  * Builds a leaderboard of 21 tabs under RootObject, starting at local y = 250 and stepping 53
  * units down, mixing a list of named entries with the player's saved best score. Awake gives the
- * names descending scores, OnEnable schedules CreateList through a zero-delay Invoke, and
- * OnDisable destroys the tabs. OnSlide scrolls all tabs together within end limits. It reports any
- * tab that passes near local y = 0 through OnSelectChange.
+ * names descending scores, OnEnable schedules CreateList through a zero-delay Invoke, which also
+ * scrolls the player's row towards local y = 0 when focusPlayerOnOpen is set, and OnDisable
+ * destroys the tabs. OnSlide scrolls all tabs together within end limits, and ScrollToPlayer jumps
+ * back to the player's row within the same limits. Both report any tab near local y = 0 through
+ * OnSelectChange.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,23 @@
 	public GameObject TabPrefab;
 
 	private float distance = 53;
+
+	/// <summary>
+	/// Local y limits at the ends of the list. OnSlide moves the list down only while the first tab
+	/// is at or above topLimit, and up only while the last tab is at or below bottomLimit.
+	/// </summary>
+	private float topLimit = 250f;
+	private float bottomLimit = -230f;
+
+	/// <summary>
+	/// Tab that shows the player's own best score, set while building a blank list.
+	/// </summary>
+	private GameObject PlayerTab;
+
+	/// <summary>
+	/// When set, a freshly built list scrolls so the player's row sits at the selection point.
+	/// </summary>
+	public bool focusPlayerOnOpen = true;
 	
 	public float depth = 5f;
 	public void Reset(){
@@ -88,14 +107,17 @@
 
 	/// <summary>
 	/// Sorting keeps Container in top-to-bottom order, which OnSlide relies on when it treats index
-	/// 0 as the top and the last index as the bottom.
+	/// 0 as the top and the last index as the bottom. Afterwards the player's row is brought
+	/// towards local y = 0 when focusPlayerOnOpen is set.
 	/// </summary>
 	void CreateList(){
 		CreateList(true, new List<User>());
 
 	    Container.Sort(CompareObjects);
-		
-
+
+		if(focusPlayerOnOpen){
+			ScrollToPlayer();
+		}
 	}
 
 	void Update () {
@@ -122,6 +144,7 @@
 		} else {
 			int highscore = PlayerPrefs.GetInt("BestScore", 0);
 			bool selfFlag = false;
+			PlayerTab = null;
             int i = 0;
 
 			// j counts rows and i counts names consumed; the player's row takes a rank without
@@ -149,6 +172,7 @@
 				if(highscore>=score && !selfFlag){
 					selfFlag = true;
 					tab.GetComponent<PlayerInfo>().SetInfo("- You -", j + 1, highscore);
+					PlayerTab = tab;
 				} else {
 					if(score <= 0) score = 0;
 					// Rows past the end of PlayerNames have an empty name and keep the prefab's
@@ -171,6 +195,7 @@
 		}
 		// A fresh list replaces the old one, so it no longer holds references to destroyed tabs.
 		Container = new List<GameObject>();
+		PlayerTab = null;
 	}
 	
 	/// <summary>
@@ -183,11 +208,11 @@
 			bool Unlock = false;			
 			if(pos.y>0){
 				GameObject LastElement = Container[Container.Count-1];
-				if(LastElement.transform.localPosition.y <= -230f) Unlock = true;
+				if(LastElement.transform.localPosition.y <= bottomLimit) Unlock = true;
 			}
 			if(pos.y<0){
 				GameObject LastElement = Container[0];
-				if(LastElement.transform.localPosition.y >= 250f) Unlock = true;
+				if(LastElement.transform.localPosition.y >= topLimit) Unlock = true;
 			}
 			int index = 0;
 			if(Unlock){
@@ -195,22 +220,64 @@
 					if(pos.y != 0){
 						slideVector.y = pos.y*shift_speed;
 						person.transform.Translate(slideVector);
-					}					
-					// Every tab within 10 units of local y = 0 fires the callback, so with several
-					// in range the last one in Container becomes SelectedElement.
-					float kx = Mathf.Abs(person.transform.localPosition.y);
-					float checkpoint = 10f;
-					if(kx < checkpoint){
-						SelectedElement = person;
-						selected_index = index;
-						if(OnSelectChange!=null){
-							OnSelectChange(SelectedElement);
-						}
-					}	
+					}
+					CheckSelection(person, index);
 					index ++;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Every tab within 10 units of local y = 0 fires the callback, so with several in range the
+	/// last one checked becomes SelectedElement.
+	/// </summary>
+	private void CheckSelection(GameObject person, int index){
+		float kx = Mathf.Abs(person.transform.localPosition.y);
+		float checkpoint = 10f;
+		if(kx < checkpoint){
+			SelectedElement = person;
+			selected_index = index;
+			if(OnSelectChange!=null){
+				OnSelectChange(SelectedElement);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list so the player's own row sits at local y = 0, or as close as the end limits
+	/// allow. Does nothing when the player has no row.
+	/// </summary>
+	public void ScrollToPlayer(){
+		if(PlayerTab == null) return;
+		ScrollTo(PlayerTab);
+	}
+
+	/// <summary>
+	/// Moves every tab by the same local offset so that target lands at local y = 0. The offset is
+	/// clamped so the first tab stays at or above topLimit and the last tab at or below
+	/// bottomLimit; if both cannot hold, the top end wins.
+	/// </summary>
+	public void ScrollTo(GameObject target){
+		if(target == null || Container.Count == 0) return;
+		if(!Container.Contains(target)) return;
+
+		float first = Container[0].transform.localPosition.y;
+		float last = Container[Container.Count-1].transform.localPosition.y;
+		float offset = -target.transform.localPosition.y;
+		float minOffset = topLimit - first;
+		float maxOffset = bottomLimit - last;
+		if(offset > maxOffset) offset = maxOffset;
+		if(offset < minOffset) offset = minOffset;
+
+		int index = 0;
+		foreach(GameObject person in Container){
+			Vector3 local = person.transform.localPosition;
+			local.y += offset;
+			person.transform.localPosition = local;
+			CheckSelection(person, index);
+			index ++;
+		}
+	}
 	
 }
